Several menu tests check on-screen values with a substring match on "path: value". For numbers this is too weak. "dialogMainMenu/CoinText: 700" also passes when the menu shows 7000 coins. "Option_SliderMusic: 0.3" also passes for 0.35. The name-field checks have the same gap with a longer typed text. The tests should be able to compare the whole value shown for one element, so a wrong coin count, volume, toggle state or field text fails. This should apply to the coin counter, the enter-name field and the option dialog's sliders and toggle.

Today each value check on what a show prints is an Assert.Contains on a string of the form "element path: expected value". Examples are "dialogMainMenu/CoinText: 700", "dialogEnterName/enterName_Input: [Anna]" and "dialogOption/Option_SliderMusic: 0.3". That tells me the element is there and its text begins with the expected value. It does not tell me the text ends there. Coins and volumes are exactly the values where a longer text is a plausible bug: a doubled coin count, a slider that saved 0.35 instead of 0.3, a volume that never rounded. Each of these would pass silently.

Two examples make this concrete. Suppose the start-up test's player file says 700 but the menu shows 7000. The present line `Assert.Contains("dialogMainMenu/CoinText: 700", menu)` finds "dialogMainMenu/CoinText: 700" inside "dialogMainMenu/CoinText: 7000" and passes. With a whole-value comparison, the value read for "dialogMainMenu/CoinText" is "7000", which is not "700", and the test fails. Likewise, if the second start in the options test showed "dialogOption/Option_SliderMusic: 0.35", the present check passes. The new check reads "0.35" and fails against "0.3".

I want one small helper in the test class that takes a show and an element path and returns the text after "path: " on that element's line. It returns null when no line carries the path. The tests can then say Assert.Equal("700", Value(menu, "dialogMainMenu/CoinText")). This reads as plainly as the present check and is strictly stronger. If the equality holds, the show contains "path: 700" as a substring, so the old condition is implied and nothing is loosened. When the element is missing, Assert.Equal against null fails loudly, just as the old Contains did.

I considered two other routes. One is appending "\n" to each expected string so the match must stop at a line end. That depends on how the runner ends lines: the last line of the output may have no newline, and there may be a "\r". It would also make every assertion noisier. The other is a regular expression per check, which is heavier than the need. Splitting the show into lines, trimming the leading indentation and matching on the "path: " prefix keeps the rule in one place. It also gives a readable failure message that shows the actual value.

Now the details. I split on '\n' and TrimStart each line, because the show probably indents nested elements or may not. The helper compares with StartsWith on the prefix using an ordinal comparison. I TrimEnd only the returned value, which removes a trailing "\r" or spaces. So a line reading "path: " with nothing after it yields "" rather than null, and an empty field can still be told apart from a missing one. The helper takes the first matching line. In the last show of a run, the piece runs on to the end of the output, log lines included. The element lines come right after the state line, so the first match is the one the test means. The prefix includes ": ", so "dialogOption/Option_SliderMusic" cannot match a longer element name that merely starts the same way.

I apply the helper where the value is the whole point of the check. In the start-up test the coin counter becomes an exact "700". In the taken-name test, the coin counter in shows[1] is also exact "700", because that test is about the progress surviving. The file check on "totalCoins=700" stays as it is. The enter-name field checks become exact "[Anna]" in the play-with-no-player test and in the empty-name test. The rejected name becomes exact "[a/b]". With exact field text, a leftover character from the refused empty OK, or a doubled typed name, would now be caught. In the options test the defaults become exact "0.8" and "off". After the fresh start they become exact "0.3", "0.55" and "on".

Some checks stay as they are. The tooltip checks deliberately look for a piece of a longer sentence. The "Welcome, …" checks in the player-list test match part of the button text on purpose. The state checks use StartsWith on the state name, which is already the right shape. Every StartsWith, DoesNotContain and file check stays in place.

One thing has to hold for the new checks to pass: the show must print each element as its full path at the start of a line, followed by ": " and the value. The full paths used throughout, down to the create-player row prefix, suggest that this is so. The values are probably printed in exactly the short form the present assertions already spell out, such as "0.55" and "on". If the path were not at line start, Value would return null and the checks would fail with a visible null. That is the safe direction.

Beyond the new assertions nothing else changes. The Menu and WithPlayer helpers, the command lists and the show indexing stay as they are. The new helper sits next to Menu, with a summary comment saying why whole-value comparison is wanted, so the next test written here has an obvious way to check a value exactly.

@@ -35,6 +35,19 @@
         return output.Split(new[] { "state: " }, StringSplitOptions.None).Skip(1).Append(output).ToArray();
     }
 
+    /// <summary>
+    /// The text after "path: " on the first line of a show that begins with the path, or null when no
+    /// line does. A Contains check on "path: 700" also passes for 7000, and one on "0.3" for 0.35;
+    /// comparing the whole value tells them apart.
+    /// </summary>
+    static string Value(string show, string path)
+    {
+        string prefix = path + ": ";
+        // Nested elements may be indented, and the value may end with "\r" or spaces.
+        string line = show.Split('\n').Select(l => l.TrimStart()).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        return line?.Substring(prefix.Length).TrimEnd();
+    }
+
     /// <summary>A config folder with one player, named on the enter name dialog that Play opens.</summary>
     static GameRun WithPlayer(string name)
     {
@@ -56,7 +69,7 @@
         string menu = GameRun.LastShow(output);
         Assert.StartsWith("state: GameStateMainMenu", menu);
         Assert.Contains("dialogMainMenu/MainMenu_BtnChangePlayer/Text: Welcome, Anna | Change player", menu);
-        Assert.Contains("dialogMainMenu/CoinText: 700", menu);
+        Assert.Equal("700", Value(menu, "dialogMainMenu/CoinText"));
     }
 
     [Fact]
@@ -67,7 +80,7 @@
         // shows[2] is the level after Return.
         string[] shows = Menu(run, "click MainMenu_BtnPlayAdventure", "show", "type Anna", "show", "press Return", "show");
         Assert.StartsWith("GameStateEnterName", shows[0]);
-        Assert.Contains("dialogEnterName/enterName_Input: [Anna]", shows[1]);
+        Assert.Equal("[Anna]", Value(shows[1], "dialogEnterName/enterName_Input"));
         Assert.Contains("Analytics showVideo", shows.Last());
         Assert.StartsWith("GameStatePlayLevel", shows[2]);
         Assert.Contains("PlayerName=Anna", run.Read("config.txt"));
@@ -112,14 +125,15 @@
         // then returns to the menu without saving a user.
         string[] shows = Menu(run, "click MainMenu_BtnPlayAdventure", "click EnterName_BtnOk", "type Anna", "show", "press Escape", "show");
         Assert.StartsWith("GameStateEnterName", shows[0]);
-        Assert.Contains("dialogEnterName/enterName_Input: [Anna]", shows[0]);
+        // The field holds exactly the typed name, with nothing left over from the refused OK.
+        Assert.Equal("[Anna]", Value(shows[0], "dialogEnterName/enterName_Input"));
         Assert.StartsWith("GameStateMainMenu", shows[1]);
         Assert.DoesNotContain("user=", run.Read("config.txt"));
 
         // The player's file can't be written: the click's exception is logged and the game goes on.
         shows = Menu(run, "click MainMenu_BtnPlayAdventure", "type a/b", "click EnterName_BtnOk", "show");
         // The dialog stays open with the rejected name still in the field.
-        Assert.Contains("dialogEnterName/enterName_Input: [a/b]", shows[0]);
+        Assert.Equal("[a/b]", Value(shows[0], "dialogEnterName/enterName_Input"));
         Assert.Contains("DirectoryNotFoundException", run.log.ToString());
     }
 
@@ -133,7 +147,7 @@
         string[] shows = Menu(run, "click MainMenu_BtnChangePlayer", "click CreatePlayer_BtnCreate", "type Anna",
             "press Return", "show", "click CreatePlayer_BtnOk", "show");
         Assert.Contains(Row + "/Text: Anna", shows[0]);
-        Assert.Contains("dialogMainMenu/CoinText: 700", shows[1]);
+        Assert.Equal("700", Value(shows[1], "dialogMainMenu/CoinText"));
         Assert.Contains("totalCoins=700", run.Read("user_Anna.txt"));
     }
 
@@ -167,16 +181,17 @@
         // screen off.
         string[] shows = Menu(run, "click MainMenu_BtnOption", "show", "slide Option_SliderMusic 0.3", "slide Option_SliderSound 0.55",
             "click Option_ToggleIsFullScreen", "click Option_BtnOK", "show");
-        Assert.Contains("dialogOption/Option_SliderMusic: 0.8", shows[0]);
-        Assert.Contains("dialogOption/Option_ToggleIsFullScreen: off", shows[0]);
+        Assert.Equal("0.8", Value(shows[0], "dialogOption/Option_SliderMusic"));
+        Assert.Equal("off", Value(shows[0], "dialogOption/Option_ToggleIsFullScreen"));
         Assert.StartsWith("GameStateMainMenu", shows[1]);
         Assert.Contains("isFullScreen=True", run.Read("config.txt"));
 
         // A new start must read the saved volumes and full-screen setting back into the dialog.
+        // The whole values are compared, so a volume of 0.35 can't pass for 0.3.
         string options = Menu(run, "click MainMenu_BtnOption", "show")[0];
-        Assert.Contains("dialogOption/Option_SliderMusic: 0.3", options);
-        Assert.Contains("dialogOption/Option_SliderSound: 0.55", options);
-        Assert.Contains("dialogOption/Option_ToggleIsFullScreen: on", options);
+        Assert.Equal("0.3", Value(options, "dialogOption/Option_SliderMusic"));
+        Assert.Equal("0.55", Value(options, "dialogOption/Option_SliderSound"));
+        Assert.Equal("on", Value(options, "dialogOption/Option_ToggleIsFullScreen"));
     }
 
     [Fact]
